Finalize on the burner's event provider gives up at the first failure. If the component refuses to unadvise one sink, for example because it already dropped that connection, the remaining sinks stay advised and the connection point is never released. Finalize also leaves its state in place after it runs, so a second call tries again with stale cookies against a connection point it has already released. Cleanup should unadvise every sink it can and always release the connection point. It should leave the provider empty, so that calling Finalize again does nothing and a later subscription starts afresh.

Finalize takes the monitor on the provider. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, and then passes the connection point to Marshal.ReleaseComObject. One catch of System.Exception around the whole block swallows anything that goes wrong. Its comment says the reason is that ReleaseComObject rejects a connection point that is not a COM object, as happens under Mono.

Because there is only that one catch, a failure anywhere ends the cleanup at that point. Unadvise is a call into the component, and it can fail for reasons that have nothing to do with the other sinks. A common one is a cookie the component no longer recognises. When that happens, the loop stops at that sink. Every sink after it stays advised, and ReleaseComObject is never reached, so the provider keeps its reference to the connection point. The outer catch hides all of this. The comment claims the catch exists only for the ReleaseComObject case, yet it is also quietly cutting the Unadvise loop short.

Take a provider with two sinks, cookies 1 and 2, and suppose Unadvise(1) throws a COMException. With the present lines, Unadvise(2) is never called and the connection point is not released. Control drops into the outer catch, and the method returns as if it had succeeded. With the new lines, the exception from Unadvise(1) is caught inside the loop. Unadvise(2) still runs, ReleaseComObject still runs, and the provider ends with m_ConnectionPoint null and an empty sink list.

The second weakness is what Finalize leaves behind. Even when every step succeeds, neither m_ConnectionPoint nor m_aEventSinkHelpers is reset. The main provider file calls this.Finalize(), probably from its dispose or teardown path, and nothing in this method stops a second call. On that second call the method finds m_ConnectionPoint non-null and tries Unadvise again on an RCW it has already released. That fails at once, the outer catch swallows the failure, and the method returns. The outcome is harmless only by chance. If the first call had stopped early, a second call would stop at the same place again.

I want each step to fail on its own. The Unadvise call inside the foreach gets its own try and catch, so one refusing sink does not stop the others. ReleaseComObject gets its own try and catch as well, and the Mono remark moves there, where it actually applies. After both steps, the method clears m_aEventSinkHelpers and sets m_ConnectionPoint to null. This happens whether or not either step threw, so the provider is always left in the state that the existing comment calls "nothing is advised".

The code suggests another option: keep the single outer catch and move the reset into the finally that already releases the monitor. That would make repeated calls safe, but it still leaves sinks advised and the connection point unreleased whenever one Unadvise fails. Per-step handling fixes both problems with the same few lines. I keep the outer catch, with a reworded comment, as the last safety net so the promise that cleanup never throws still holds.

I clear the sink list rather than setting it to null. The list holds the sinks this method has just unadvised, so keeping them would be misleading. Setting the list to null is riskier: the add_ and remove_ methods in the other part of the class probably index the list directly, and a remove after Finalize could then fail on a null list. An empty list is safe for them. Setting m_ConnectionPoint to null is what probably makes the next add_ set up the connection again, since the remove path most likely uses the same pattern when the last sink goes away. I still need to check that add_ tests m_ConnectionPoint before advising.

Edge cases. If no sink was ever added, m_ConnectionPoint is null and the method does nothing, as it does today. If every sink has already been removed, the remove path has probably reset the state already, so this branch is skipped as well. If the connection point is a plain object, as under Mono, the Unadvise calls run normally and ReleaseComObject throws ArgumentException into its own catch, and the fields are still reset. Before, the fields stayed set in that case. The monitor handling in finally does not change.

Callers see no change when everything succeeds: the same calls happen in the same order and nothing is thrown. The visible differences are that cleanup now finishes after a partial failure, and that a second Finalize call, or a subscription made after Finalize, sees a provider that holds nothing.

A test should use a fake connection point whose Unadvise throws for one cookie. It should assert that the remaining cookies are still unadvised, and that a later subscription leads to a fresh advise instead of reusing the old connection point. A second test should call Finalize twice and check that the second call makes no calls at all on the connection point.

Finally, I rewrite the comment at the top of the method so it describes the reset, and the outer catch comment, because the Mono case is now handled next to ReleaseComObject.

@@ -71,21 +71,40 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            // Unadvises every sink still advised, then releases the connection point. Nothing
+            // Unadvises every sink still advised, then releases the connection point and forgets
+            // both, so a second call finds nothing to do and a later add starts afresh. Nothing
             // is advised before the first add or after the last remove.
             if ((this.m_ConnectionPoint != null))
             {
                 foreach (__cAudioDataBurner_SinkHelper tmpSink in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A sink the component has already dropped must not keep the others
+                        // advised or the connection point alive.
+                    }
                 }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (System.Exception)
+                {
+                    // ReleaseComObject refuses a connection point that is not a COM object, as
+                    // under Mono.
+                }
+                this.m_aEventSinkHelpers.Clear();
+                this.m_ConnectionPoint = null;
             }
         }
         catch (System.Exception)
         {
-            // Cleanup never throws: ReleaseComObject refuses a connection point that is not a
-            // COM object, as under Mono.
+            // Cleanup never throws: anything the steps above do not handle themselves is
+            // swallowed here.
         }
         finally
         {
